The labels on the vertical axis do not always sit where they belong. A value that has scrolled just past the top or bottom can still show its number at the edge with no marker beside it, which reads as if that value were in view. The widest label can also start slightly left of the control, and the designer preview places its labels at a different distance from the right edge than the running control does. Only values whose marker is on the axis should be labelled, every label should fit the preferred width, and the preview should match runtime placement.

The main fault is in `DrawLabel`. It decides whether to draw by asking whether any part of the text box would overlap the client area, and then pushes that box fully inside. That works when the marker itself is visible and only half the text hangs over the edge. It goes wrong when the marker is already outside, because a sliver of overlapping text is enough to get the whole label drawn at the edge, next to nothing.

With a client height of 200 and a text height of 12, a marker at y -5 gives a text top of -11. Since -11 + 12 is 1, the present test passes and the label appears at y 0, although its marker is five pixels above the control. At the bottom, a marker at 205 gives a text top of 199, which is below 200, so the label is drawn at 188. With the new test both are skipped. A marker at y 1 has a text top of -5 and is still drawn at y 0, as today.

This is easy to reach in ordinary use. The first marker value is the view origin divided by the small increment in integer arithmetic and multiplied back, so for a positive origin that is not a multiple it lies below the view. With an origin of 103 and an increment of 10 the loop starts at 100. If 100 is also a multiple of the large increment, it gets a label. The comment there speaks of a multiple of `LabelPosition`, which is not what the expression computes, so I correct it while explaining why such a value may need no label.

I put the decision in `DrawLabel`, based on the marker's y, and do not change which values the loop visits. Changing the range would mean reconsidering the marker count as well, and a marker line outside the control is harmless because it is clipped. The test allows less than one pixel of overshoot on either side. A value exactly on the view origin may map to the client height itself, and floating point conversion can land a hair past an edge; a strict comparison could then drop the label of a value that really is on the boundary.

Once off-axis markers are ruled out, the three branches and the `drawLabel` flag collapse into a single clamp. The order of `Math.Max` and `Math.Min` matters when the control is shorter than the text: the upper limit is then negative, and the outer `Math.Max` keeps the top of the text at 0. Today the bottom branch can give a negative top in that situation, so this rare case shifts slightly too.

The horizontal part comes from `GetPreferredSize`, which truncates the measured width while `DrawLabel` subtracts the full fractional width. If `LabelPosition` were 20 and the text measured 24.7, the label would ask for 44 pixels and the text would start at -0.7. Rounding up asks for 45, and the text starts at 0.3. The cost is an axis at most one pixel wider, and only when the label width determines the result. `HistogramControl` creates this control, and its layout probably follows the preferred size, so one pixel should be harmless there.

The designer preview has its own copy of the placement, offset by `LargeMarkerLength` plus 2 instead of `LabelPosition`. I could change that offset alone, but the copy would be free to drift again, so the preview calls `DrawLabel` with its marker's y of `ClientSize.Height - 1 - i`. The vertical centring is the same formula as before, and the preview's texts do not change. Its labels move horizontally to the runtime position.

A test should paint onto a bitmap and pin down that a marker at -5 or 205 leaves no text, while markers at 0, 1 and 200 keep their labels fully inside. It should also check that the preferred width is never less than `LabelPosition` plus the unrounded text width.

@@ -108,7 +108,8 @@
 					longestYLabelText = m_dataProvider.GetYAxisLabelText(biggestValuesClientPos.Y);
 				}
 				SizeF labelSizeF = graphics.MeasureString(longestYLabelText, Font);
-				preferredSize.Width = Math.Max(preferredSize.Width, LabelPosition + (int)labelSizeF.Width);
+				// Round up, DrawLabel subtracts the full fractional width from the right edge.
+				preferredSize.Width = Math.Max(preferredSize.Width, LabelPosition + (int)Math.Ceiling(labelSizeF.Width));
 			}
 			return preferredSize;
 		}
@@ -138,13 +139,8 @@
 							{
 								int val = i / 10;
 								string txt = val.ToString();
-								SizeF sizef = g.MeasureString(txt, Font);
-								PointF point = new PointF(ClientSize.Width - LargeMarkerLength - 2 - sizef.Width, ClientSize.Height - 1 - (i + sizef.Height / 2));
-								if (point.Y < 0)
-									point.Y = 0;
-								if (point.Y > ClientSize.Height - sizef.Height)
-									point.Y = ClientSize.Height - sizef.Height;
-								g.DrawString(txt, Font, blackBrush, point);
+								// Same placement as at runtime
+								DrawLabel(g, blackBrush, txt, new PointF(0, ClientSize.Height - 1 - i));
 							}
 						}
 					}
@@ -160,7 +156,8 @@
 
 				PointF viewOrigin = m_dataProvider.ViewOrigin;
 
-				// The number of the first small marker should be a multiple of LabelPosition
+				// The first small marker is a multiple of the small increment. It can lie below
+				// the view origin and so outside the client area; DrawLabel skips its label then.
 				int smallMarkerValue = ((int)viewOrigin.Y / smallMarkerValueIncrement) * smallMarkerValueIncrement;
 
 				using (Pen pen = new Pen(Color.Black, 1))
@@ -172,8 +169,8 @@
 							PointF clientPoint = m_dataProvider.ViewToClient(new PointF(0, i), ClientSize);
 
 							// Every value that is a multiple of the large increment gets a long
-							// marker and a label. When the large increment is 1, every marker
-							// does.
+							// marker, and a label if that marker is on the axis. When the large
+							// increment is 1, this applies to every marker.
 							if ((i % largeMarkerValueIncrement) != 0)
 								DrawMarker(g, pen, clientPoint, SmallMarkerLength);
 							else
@@ -228,25 +225,15 @@
 			// Label sits LabelPosition px left of the right edge, vertically centred on its
 			// marker.
 			PointF textOrigin = new PointF(ClientSize.Width - LabelPosition - textSize.Width, clientPoint.Y - textSize.Height / 2);
-			bool drawLabel;
-			// A label partly outside the top or bottom is pushed fully inside, and one entirely
-			// outside is skipped. Example: height 12 at y -5 is still 7 px visible, so it is drawn
-			// at y 0.
-			if (textOrigin.Y < 0)
-			{
-				drawLabel = (textOrigin.Y + textSize.Height > 0);
-				textOrigin.Y = 0;
-			}
-			else
-			if (textOrigin.Y + textSize.Height > ClientSize.Height)
-			{
-				drawLabel = (textOrigin.Y < ClientSize.Height);
-				textOrigin.Y = ClientRectangle.Height - textSize.Height;
-			}
-			else
-				drawLabel = true;
-			if (drawLabel)
-				g.DrawString(text, Font, brush, textOrigin);
+			// Without a visible marker the label would name a value that is not in view. Less than
+			// one pixel of overshoot is accepted, so that rounding does not drop a value lying
+			// exactly on the edge.
+			if (clientPoint.Y <= -1 || clientPoint.Y >= ClientSize.Height + 1)
+				return;
+			// A label partly outside the top or bottom is pushed fully inside. Example: height 12
+			// at y -5 belongs to a marker at y 1, so it is drawn at y 0.
+			textOrigin.Y = Math.Max(0f, Math.Min(textOrigin.Y, ClientSize.Height - textSize.Height));
+			g.DrawString(text, Font, brush, textOrigin);
 		}
 		#endregion
 
